While ARTs are synchronizing, the waiting dialog gives no sign of how far the download has got. An inspectorate with many ARTs needs several page requests for each period, and the fiscal cannot tell a slow run from a stuck one. The dialog should say which period is being processed, when it is being counted, and how many ARTs have arrived out of the expected total.

ImportaPeriodo runs once for the previous year and once for the current year. Each run first asks the server for counts per city, then requests pages until qtdeImportadas reaches qtdeServidor. At the top of that loop nothing is told to the user before the next request goes out, and nothing announces the count either. Both are network calls, so on a weak mobile connection the fiscal is probably looking at one fixed waiting message for the whole run. The numbers worth showing already exist in the loop; they just never reach the dialog.

I want the text in the progress dialog rather than in the log list. The dialog most likely sits over the list while the worker runs, and I would have to check whether updating the last log message replaces it or appends to it before calling that once per page. Changing the dialog's message has no such doubt. I pass prgDlg to ImportaPeriodo as a last parameter instead of turning it into a field, so the dialog stays tied to the run that opened it. The method is private and both of its calls change together. MainActivity and WebViewActivity only open this screen, so nothing changes for them.

The worker must not touch the dialog directly, so a small helper, MostraProgresso, posts the change through RunOnUiThread. It formats the string before posting. If the lambda read qtdeImportadas itself, the UI thread might run it after the worker had moved on and show a later number than intended. The messages are posted in order from one worker, so an older count cannot overwrite a newer one.

Take the case the loop's own comment describes: 250 ARTs served as pages of 100, 100 and 50, for a period from 01/01/2023 to 31/12/2023. Today the three requests go out with no message from the top of the loop. With the change the dialog first reads "Contando ARTs de 01/01/2023 a 31/12/2023...", then "Importando ARTs de 01/01/2023 a 31/12/2023: 0 de 250...", then the same text with 100 and with 200. Reporting before each request, not after it, means the counting text does not linger while the first page downloads. It also means the number shown is always below the total, because the loop condition has just confirmed that.

If the server counts 0 for a period, the loop body never runs and only the counting text appears, which is right because there is nothing to import. If a page comes back empty early, the last progress text simply stays until the next period or the end of the run. The loop condition, the page numbers and the request values are untouched. A test should pin the message sequence for the 250 case, the lack of an import message for a zero count, and that the second period announces its own dates.

@@ -144,10 +144,10 @@
                         servico.Remove(db, nomeInspetoria, anoAnterior, DateTime.Today);
                         db.Execute("DELETE FROM LogTabelas WHERE nomeTabela = 'ART'");
 
-                        int qtdeArts = ImportaPeriodo(db, servico, inspetoria, anoAnterior, anoAtual.AddDays(-1));
+                        int qtdeArts = ImportaPeriodo(db, servico, inspetoria, anoAnterior, anoAtual.AddDays(-1), prgDlg);
                         // The total is what was actually persisted, not the server's count, so a
                         // page that comes back empty early shows as fewer ARTs.
-                        qtdeArts += ImportaPeriodo(db, servico, inspetoria, anoAtual, DateTime.Today);
+                        qtdeArts += ImportaPeriodo(db, servico, inspetoria, anoAtual, DateTime.Today, prgDlg);
 
                         // "inspetoria - n ARTs - ano - dd/MM/yyyy": ano inteiro e ano atual até a data.
                         string status = nomeInspetoria + " - " + qtdeArts + " ARTs - " + anoAnterior.Year + " - " + DateTime.Today.ToString("dd/MM/yyyy");
@@ -187,11 +187,25 @@
         }
 
         /// <summary>
+        /// Troca o texto do diálogo de progresso a partir da thread de sincronização.
+        /// </summary>
+        private void MostraProgresso(ProgressDialog prgDlg, string formato, params object[] args)
+        {
+            // The text is built before posting, because the worker's counters keep changing while
+            // the UI thread has yet to run the action.
+            string mensagem = string.Format(formato, args);
+            RunOnUiThread(() => prgDlg.SetMessage(mensagem));
+        }
+
+        /// <summary>
         /// Conta as ARTs do período no servidor (por cidade) e importa página a página até
         /// completar a contagem ou vir uma página vazia. Retorna quantas foram gravadas.
-        /// </summary>
-        private int ImportaPeriodo(Database db, ArtOnlineToOfflineService servico, int inspetoria, DateTime inicio, DateTime fim)
-        {
+        /// O andamento do período aparece no diálogo de progresso.
+        /// </summary>
+        private int ImportaPeriodo(Database db, ArtOnlineToOfflineService servico, int inspetoria, DateTime inicio, DateTime fim, ProgressDialog prgDlg)
+        {
+            MostraProgresso(prgDlg, "Contando ARTs de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}...", inicio, fim);
+
             // Returns one entry per city with its ART count for the period; the sum of those
             // counts is the number the paging loop works towards.
             var cidades = wsArtCidadeConta.Execute(new Sdt_ArtCidade_Ent
@@ -217,6 +231,11 @@
             // page 3.
             for (int pagina = 1; qtdeImportadas < qtdeServidor; pagina++)
             {
+                // Shown before each request, so the dialog tells what has been stored so far while
+                // the next page is on its way.
+                MostraProgresso(prgDlg, "Importando ARTs de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}: {2} de {3}...",
+                    inicio, fim, qtdeImportadas, qtdeServidor);
+
                 var arts = wsArtImporta.Execute(new Sdt_BuscaAr_Ent
                 {
                     Ent_Pagina = pagina,
